The game's on-screen texts are only partly covered by the tests. Picking a language is checked for the Italian button alone, and nobody checks that the game then shows its captions in the chosen language. The flying "you won" text is only checked in Italian. Nobody checks that the change-language button stays visible after a win, that returning to the choice shows the language names again, or that a saved choice is still used on the next start. Each of these is something a player sees, so each should be pinned down with its exact words.

Today the language choice is covered by a single Fact that loads Lingua, compares the five captions with a literal array, clicks button 1, runs one frame and checks that "Italian" is saved and the scene is Gioco. It never looks at what Gioco then shows. The per-language captions are checked separately in ITestiSonoNellaLinguaSalvata, but that test saves the language directly through Avvia and skips the button. So nothing ties a click on a language button to the words the player reads next. A button that saved the wrong string, or a Gioco that read the language too early, would go unnoticed for every button except the Italian one, and even there only the stored string and the scene name are checked.

I want to turn that Fact into a Theory with one row per button: the button index, the language name it must save, and the two Gioco captions that must follow. The existing checks stay: the Lingua captions, the saved string and the scene name. After those I run one more frame and compare Didascalie with the expected pair. That frame is needed because the test's own comment says LoadLevel only records the name and Motore.Frame loads the scene at the end of the frame. Avvia's comment says a frame is what runs Start, so Gioco's captions are probably written only on the frame after the load. For button 4, for example, the row expects "Chinese" saved and then the captions "点击这里夺冠" and "改变语言". Today that button is never clicked at all.

The five language names now appear as a literal array in the Fact, and I need them again in the change-language test. Rather than copying the array, I give the class one static readonly array of the names, next to the Didascalie helper, and both tests compare against it. The order stays English, Italian, Spanish, German, Chinese, the order the current assertion uses. The Theory's index column relies on that order matching the button order, which the present test already assumes for index 1.

The flying text test checks "HAI VINTO" only, after Vive has watched the object fade and vanish. The strings for the other languages appear only in the InlineData of ITestiSonoNellaLinguaSalvata, and that test reads them from a copy it instantiates itself, not from an object the game spawned after a real win. I turn IlTestoVolanteDiceHaiVintoESvanisce into a Theory over the five real languages and pass each expected phrase in. It asserts the phrase at the same point as before, after Vive. I leave Klingon out because its text is null and the test is about what the player reads. The Italian row keeps exactly today's check, so nothing is loosened.

I considered also asserting the text right after Nasce returns. Nasce returns in the frame in which the object first appears in Oggetti. According to the comment in ITestiSonoNellaLinguaSalvata, a freshly instantiated object gets its Start on the next frame, so at that moment the text may still be the prefab's. That would make the check depend on when the object happens to be spawned, so I keep the single check after the fade. By then many frames have run and the text has certainly been written.

VinciNascondeIlBottoneEGeneraSemprePiuSpesso clicks the win button and asserts that child 0 of the canvas becomes inactive. It says nothing about the other button. The comment in that test says the two buttons are the first canvas children and spawned objects start at index 2, so child 1 is the change-language button. After a win the player still has to be able to leave, so I assert that child 1 is still active and still reads "Change language", since the test runs in English. I go through the child's gameObject to reach the Text, the same way the test already reaches activeSelf, so I use no call the file does not already make.

CambiaLinguaTornaAllaScelta stops at checking that the scene name is Lingua. I extend it to cover the path back. One more frame lets the Lingua scene run its Start. Then its captions must equal the shared language names. Then I click button 4, run a frame and check that "Chinese" is saved, run another frame and check that the scene is Gioco with the Chinese captions. That covers the whole loop a player goes through when changing language mid-game: English first, then Chinese. It also shows the second choice overwrites the first in PlayerPrefs. The first extra frame does no harm if Lingua's captions turn out to be fixed when the scene is built, because Avvia in the Lingua Fact already checks them after a single frame.

I also want a test of the saved choice surviving into a new start. The Intro test covers a language saved through Avvia, but not one saved by a click. The new Fact loads Lingua, clicks button 2, runs a frame so the click is handled, then starts Intro again without passing a language to Avvia. It waits 0.6 s, the same wait the Intro test uses for the German row, and expects Gioco. After one more frame for Gioco's Start it expects "Haga clic aquí para ganar" and "Cambiar idioma". If the click had not saved anything, Intro would open Lingua, as the first half of the Intro test shows for an empty prefs file, and the scene assertion would fail.

The constructor gives each test its own temporary prefs file, so the Spanish choice in the new Fact cannot leak into other tests. Likewise the Theory rows, each run on a new instance, each start from an empty file. That matters for the Theory, because its first Avvia("Lingua") passes no language. The saved value in each row therefore comes only from the click.

Timing stays safe because all assertions use scene names, saved strings and captions, not absolute times. The header comment stresses that Motore and Time keep accumulating across tests, and none of the new checks depends on Time.time. The extra Motore.Frame calls only move simulated time forward by Program.Passo each, and the objects they concern do not expire on that scale.

The header comment describes what the suite does with scenes, frames and clicks. I add one sentence saying that captions are compared with the exact words each language must show, including after a language is chosen through its button. The comment inside the Lingua test about needing a frame before checking the scene stays true. I add a short comment for the second frame so the reason for it is clear.

One alternative would be to feed the Theory from the same data as ITestiSonoNellaLinguaSalvata through a MemberData property. That would also change that test, which already works well with InlineData, and the rows here need a button index the other test has no use for. Plain InlineData keeps each test readable on its own, matching the file's existing style. The repetition is limited to a handful of strings that are themselves the thing under test.

Nothing outside the tests changes. No helper that other files might use is renamed. Avvia, Didascalie, Nasce and Vive keep their signatures. Renaming two Facts into Theories keeps their method names, so anyone filtering by those names still finds them.

@@ -5,7 +5,8 @@
  * with no saved language unless Avvia writes one. Avvia loads a scene and runs one frame. Nasce
  * clicks the win button and waits for a spawned object, and Vive checks that object's fade, speed
  * and lifetime. Motore and Time are static, so time keeps accumulating from one test to the next,
- * and the assertions use only differences.
+ * and the assertions use only differences. Captions are compared with the exact words each
+ * language must show, also after a language is chosen through its button.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +46,9 @@
     }
 
     static string[] Didascalie() => Program.Bottoni().Select(b => b.GetComponent<Text>().text).ToArray();
+
+    // The captions of the Lingua scene, in button order.
+    static readonly string[] Lingue = { "English", "Italian", "Spanish", "German", "Chinese" };
 
     // Clicks the win button, then waits for the first spawned object that has a T.
     static GameObject Nasce<T>() where T : Component
@@ -101,17 +105,26 @@
         Assert.Equal("Gioco", Motore.Scena);
     }
 
-    [Fact]
-    public void UnBottoneDiLinguaLaSalvaEApreIlGioco()
+    [Theory]
+    [InlineData(0, "English", "Click here to win", "Change language")]
+    [InlineData(1, "Italian", "Clicca qui per vincere", "Cambia lingua")]
+    [InlineData(2, "Spanish", "Haga clic aquí para ganar", "Cambiar idioma")]
+    [InlineData(3, "German", "Klicken Sie hier, um zu gewinnen", "Sprache ändern")]
+    [InlineData(4, "Chinese", "点击这里夺冠", "改变语言")]
+    public void UnBottoneDiLinguaLaSalvaEApreIlGioco(int bottone, string lingua, string vinci, string cambia)
     {
         Avvia("Lingua");
-        Assert.Equal(new[] { "English", "Italian", "Spanish", "German", "Chinese" }, Didascalie());
-        Program.Bottoni()[1].click();
+        Assert.Equal(Lingue, Didascalie());
+        Program.Bottoni()[bottone].click();
         // LoadLevel only records the scene name, and Motore.Frame loads it at the end of the
         // frame, so one frame is needed before checking the scene.
         Motore.Frame(Program.Passo);
-        Assert.Equal("Italian", PlayerPrefs.GetString("Lingua"));
-        Assert.Equal("Gioco", Motore.Scena);
+        Assert.Equal(lingua, PlayerPrefs.GetString("Lingua"));
+        Assert.Equal("Gioco", Motore.Scena);
+        // One more frame runs the new scene's Start, which writes the captions in the language
+        // just saved.
+        Motore.Frame(Program.Passo);
+        Assert.Equal(new[] { vinci, cambia }, Didascalie());
     }
 
     [Theory]
@@ -140,6 +153,10 @@
         Program.Bottoni()[0].click();
         // Child 0 of the canvas is the win button, created first.
         Assert.False(canvas.GetChild(0).gameObject.activeSelf);
+        // Child 1 is the change-language button: it stays visible with its caption, so the player
+        // can still leave after winning.
+        Assert.True(canvas.GetChild(1).gameObject.activeSelf);
+        Assert.Equal("Change language", canvas.GetChild(1).gameObject.GetComponent<Text>().text);
 
         var nati = new Dictionary<GameObject, (float tempo, Vector3 posto)>();
         // 180 frames is 6 simulated seconds; each new object is recorded with the time and
@@ -166,13 +183,18 @@
         Assert.True(tempi[^1] - tempi[^2] < tempi[1] - tempi[0] - 0.1f);
     }
 
-    [Fact]
-    public void IlTestoVolanteDiceHaiVintoESvanisce()
-    {
-        Avvia("Gioco", "Italian");
+    [Theory]
+    [InlineData("English", "YOU WON")]
+    [InlineData("Italian", "HAI VINTO")]
+    [InlineData("Spanish", "GANASTE")]
+    [InlineData("German", "SIE GEWONNEN")]
+    [InlineData("Chinese", "你赢了")]
+    public void IlTestoVolanteDiceHaiVintoESvanisce(string lingua, string haiVinto)
+    {
+        Avvia("Gioco", lingua);
         var testo = Nasce<Text>();
         Vive(testo, () => testo.GetComponent<Text>().color.a);
-        Assert.Equal("HAI VINTO", testo.GetComponent<Text>().text);
+        Assert.Equal(haiVinto, testo.GetComponent<Text>().text);
     }
 
     [Fact]
@@ -201,5 +223,30 @@
         Program.Bottoni()[1].click();
         Motore.Frame(Program.Passo);
         Assert.Equal("Lingua", Motore.Scena);
+        // One more frame runs the Lingua scene's Start; its captions are the language names
+        // again, and choosing Chinese brings back Gioco with Chinese captions.
+        Motore.Frame(Program.Passo);
+        Assert.Equal(Lingue, Didascalie());
+        Program.Bottoni()[4].click();
+        Motore.Frame(Program.Passo);
+        Assert.Equal("Chinese", PlayerPrefs.GetString("Lingua"));
+        Motore.Frame(Program.Passo);
+        Assert.Equal("Gioco", Motore.Scena);
+        Assert.Equal(new[] { "点击这里夺冠", "改变语言" }, Didascalie());
+    }
+
+    [Fact]
+    public void LaLinguaSceltaValeAncheAlProssimoAvvio()
+    {
+        // Spanish is chosen once through its button; a later Intro, given no language, must find
+        // it saved, skip the choice and open Gioco with Spanish captions.
+        Avvia("Lingua");
+        Program.Bottoni()[2].click();
+        Motore.Frame(Program.Passo);
+        Avvia("Intro");
+        Program.Aspetta(0.6f);
+        Assert.Equal("Gioco", Motore.Scena);
+        Motore.Frame(Program.Passo);
+        Assert.Equal(new[] { "Haga clic aquí para ganar", "Cambiar idioma" }, Didascalie());
     }
 }
